A text box can be highlighted as wrong on its own, with no caption involved, but nothing takes that highlight off again. The only helper that clears an error also demands a caption control and repaints it, so a page that highlights a lone box has to invent a caption or reset the border by hand. We want a matching way to remove the highlight from a text box alone, leaving a box that is not highlighted as it is. Existing marking and clearing must keep giving the results they give today, with the same look for both kinds of mark.

There are two ways to mark a control here and only one way back. SetError turns the caption red, focuses the box and gives it a solid two pixel red border. HighlightTxtBox gives a TextBox the same border and touches nothing else. ClearError is the only method that takes such a border off, and it requires a caption, whose ForeColor it sets to black whenever the box is red.

For a box that was only highlighted, that leaves poor choices. Passing null as the caption to ClearError works while the box is not red, then throws a NullReferenceException at the caption assignment in exactly the case that matters. Passing the box as its own caption avoids the exception but paints the box's text black, which is wrong if the page gave it another text color. Setting the border properties in page code repeats values that belong with these helpers.

So I want a counterpart to HighlightTxtBox that takes just the TextBox, and I call it ClearHighlightTxtBox so that it sits next to the method it undoes. The alternative is to let ClearError accept a null caption. I decide against it because a caption passed as null by mistake would then be silently ignored, and because a call with a null argument says less than a method named for the job. ClearError therefore stays strict about its caption.

The new method needs the same test and the same reset as ClearError, and the red border is already written out twice, in SetError and HighlightTxtBox. A further copy of the black reset would make it easy for the marks to drift apart, and the clearing test depends on the color that marking uses. I put the test, the red border and the black border into three small private helpers taking a WebControl, and all four public methods go through them. In SetError the caption color and the Focus call still come before the border, so the sequence there is the same.

Take a TextBox with a blue ForeColor that has been through HighlightTxtBox. Its border is solid, two pixels, Color.Red. Today ClearError(box, box) gives a one pixel black border but also turns the text black, and ClearError(box, null) throws. With the new method, ClearHighlightTxtBox(box) gives the same solid one pixel black border and the text stays blue. Take instead a box with a dotted three pixel green border that was never highlighted: the color test is false, so the new method leaves all three border properties alone, as ClearError does.

The test compares with Color.Red itself, and Color equality distinguishes the named color from one built from the components 255, 0, 0. A box given its red border that way does not count as marked, today or afterwards. I keep that comparison, since widening it would change which boxes ClearError resets. I also keep the reset target: a cleared box gets a one pixel black border and not whatever it had before being marked, because nothing records the earlier border. Restoring it would be a different feature.

One interaction deserves a comment in the code. Both marks look identical on the box, so the new method also clears the border of a box marked through SetError, but it knows nothing of the caption. The caption then stays red, and a later ClearError finds no red border and does nothing. Boxes marked together with a caption should still be cleared through ClearError, and the comment on the new method says so. The summary at the top of the file also needs a mention of marking by border alone.

A test should highlight a box with a non-black ForeColor, clear it, and check the solid one pixel black border and the untouched text color. A second should clear a box with its own border and find it unchanged. For the existing methods, SetError followed by ClearError should still end with a black caption and a one pixel black border, and ClearError on an unmarked box should leave the caption color alone.

@@ -1,5 +1,6 @@
 /*
- * UI helpers that mark or unmark a web control as in error through its border and caption colors.
+ * UI helpers that mark or unmark a web control as in error through its border and caption colors,
+ * or a text box without a caption through its border alone.
  * Extension methods turn any data contract object into UTF-8 JSON and back with
  * DataContractJsonSerializer, and the web socket messages and their payloads go through them.
  */
@@ -17,28 +18,51 @@
         {
             caption.ForeColor = Color.Red;
             box.Focus();
+            SetErrorBorder(box);
+        }
+
+        public static void ClearError(WebControl box, WebControl caption)
+        {
+            // if the error was present, then clear it
+            if (HasErrorBorder(box))
+            {
+                caption.ForeColor = Color.Black;
+                ClearErrorBorder(box);
+            }
+        }
+
+        public static void HighlightTxtBox(TextBox box)
+        {
+            SetErrorBorder(box);
+        }
+
+        // Undoes HighlightTxtBox. A box marked with SetError needs ClearError instead, because
+        // its caption would stay red here.
+        public static void ClearHighlightTxtBox(TextBox box)
+        {
+            if (HasErrorBorder(box))
+            {
+                ClearErrorBorder(box);
+            }
+        }
+
+        private static bool HasErrorBorder(WebControl box)
+        {
+            return box.BorderColor == Color.Red;
+        }
+
+        private static void SetErrorBorder(WebControl box)
+        {
             box.BorderStyle = BorderStyle.Solid;
             box.BorderWidth = Unit.Pixel(2);
             box.BorderColor = Color.Red;
         }
 
-        public static void ClearError(WebControl box, WebControl caption)
-        {
-            // if the error was present, then clear it
-            if (box.BorderColor == Color.Red)
-            {
-                caption.ForeColor = Color.Black;
-                box.BorderStyle = BorderStyle.Solid;
-                box.BorderWidth = Unit.Pixel(1);
-                box.BorderColor = Color.Black;
-            }
-        }
-
-        public static void HighlightTxtBox(TextBox box)
+        private static void ClearErrorBorder(WebControl box)
         {
             box.BorderStyle = BorderStyle.Solid;
-            box.BorderWidth = Unit.Pixel(2);
-            box.BorderColor = Color.Red;
+            box.BorderWidth = Unit.Pixel(1);
+            box.BorderColor = Color.Black;
         }
 
         public static string ToJSONString(this object obj)
